The possessed-turret lookup for the view spells out the same yaw shift and pitch conversion separately for online and local matches. A later correction to one could miss the other, and the turret would then be drawn differently by mode. The convention should be stated once, with identical results.

ResolvePossessedTurretForView gets its raw angles from one of two sources: the online possession state when host is null, or the local host otherwise. Each branch then finishes the job itself. It adds Math.PI to the yaw, multiplies the pitch by 180d / Math.PI, casts it to float and returns true. The formulas agree today, but nothing keeps them that way. The half-turn offset is a convention of the view, not of either source, so it shouldn't be written once per source.

I let each branch do only what is particular to it, which is to supply a raw yaw and pitch or return false. The shared conversion then sits after both. The two locals are declared before the branch, and the host call becomes the else arm, writing straight into them. A separate conversion helper would also remove the repetition, but it would need two results and would have only this one place to serve. Falling through to a common ending is smaller and keeps the method readable from top to bottom.

The results do not move. With a raw yaw of 0 and a pitch of 0.5 radians, either branch now gives a yaw of π and a pitch of about 28.6 degrees, and the common ending gives the same for both. If the host reports a possessed unit other than key, the method returns false with both out values still at zero, because they are set at the top and the conversion is never reached. That matters: the raw angles must stay in the locals and not land in the out parameters, or a mismatched unit would leak its pose to a caller that ignores the return value.

The compiler accepts the locals as assigned, since the host call always runs before the key comparison. A test should pin the 0 and 0.5 case for both sources, plus the mismatched key returning false with zeros. The signature is unchanged, so callers need no adjustment.

@@ -764,6 +764,7 @@
         {
             aimYawRadians = 0d;
             pitchDegrees = 0f;
+            double turretYaw, turretPitch;
             LocalMatchHost host = ctx != null ? ctx.Host : null;
             if (host == null)
             {
@@ -772,18 +773,17 @@
                 {
                     return false;
                 }
-                aimYawRadians = online.TurretYaw + Math.PI;
-                pitchDegrees = (float)(online.TurretPitch * 180d / Math.PI);
-                return true;
-            }
-            EntityKey possessed;
-            double hostYaw, hostPitch;
-            if (!host.TryGetPossessedTurret(out possessed, out hostYaw, out hostPitch) || !possessed.Equals(key))
+                turretYaw = online.TurretYaw;
+                turretPitch = online.TurretPitch;
+            }
+            else if (!host.TryGetPossessedTurret(out EntityKey possessed, out turretYaw, out turretPitch)
+                || !possessed.Equals(key))
             {
                 return false;
             }
-            aimYawRadians = hostYaw + Math.PI;
-            pitchDegrees = (float)(hostPitch * 180d / Math.PI);
+            // Both sources give raw radians, so the view's convention is applied once, here.
+            aimYawRadians = turretYaw + Math.PI;
+            pitchDegrees = (float)(turretPitch * 180d / Math.PI);
             return true;
         }
 
